Pressing OK in the cancel-plan dialog takes the ticked plans from all selected students at once, with no chance to catch a wrong selection. Ask first, stating how many plans and students are affected and any ticked state option, defaulting to No; declining should leave the dialog as it was.

Today btnOK_Click gathers the ticked rows into lsi, pairs each plan with every entry of _SelectedStudent, and stops only if the list comes out empty. Otherwise it goes straight into CancelSessions. One press can therefore affect many sessions, because the number of entries is plans times students. The grid shows which plans are ticked, but nothing at this point reminds the user how many students were selected before the dialog opened.

I put the question after the empty check and before the try block. That way the existing prompt to tick a plan still comes first, and a refusal returns before the ExamSession object is created. Since DialogResult is not set on that path, the form stays open with its ticks and the user can correct them. I count plans in the row loop, because lsi.Count is the product and would be a confusing number to show. Listing plan names would be more explicit, but a long selection would make an unwieldy message box, so I settle for the two counts.

The chkAllState box widens what gets cancelled, so its caption belongs in the question when it is ticked. I reuse its own Text, which keeps the two wordings aligned. CancelExercise derives from this form and overrides CancelSessions, and it may hide the box, so I also require Visible; whether it does still has to be checked. The question itself applies to that form too, which suits it equally, and its wording speaks only of students and plans. No is the default button, so a stray Enter does not confirm.

With 2 ticked plans and 3 students, the present lines pass 6 entries to CancelSessions immediately. The new lines first show 将为 3 名学生撤销 2 个方案 and pass the same 6 entries only on Yes. With no plan ticked, lsi.Count is 0 and the old prompt appears without a question. A test should pin down that No never reaches CancelSessions and leaves the form open, that Yes passes the full list, and that the caption appears only for a visible, ticked box.

@@ -115,12 +115,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<Session.SessionInfo> lsi = new List<Session.SessionInfo>();
+            // Number of ticked plans, shown in the confirmation below.
+            int planCount = 0;
             foreach (DataGridViewRow dgvr in dgvSolution.Rows)
             {
                 // Each check cell starts as false at load time, so its value always parses as a
                 // bool.
                 if (!bool.Parse(dgvr.Cells["clnCheck"].Value.ToString()))
                     continue;
+                planCount++;
                 // Every ticked plan is paired with every student: 2 ticked plans and 3 students
                 // give 6 SessionInfo entries.
                 foreach (string sNum in _SelectedStudent)
@@ -135,6 +138,18 @@
             if (lsi.Count == 0)
             {
                 MessageBox.Show("请勾选需要撤销的方案", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // One press can cancel many sessions, so the user confirms the scope first; declining
+            // keeps the form open with its ticks.
+            string scope = "将为 " + _SelectedStudent.Count + " 名学生撤销 " + planCount + " 个方案";
+            // The ticked option widens what is cancelled, so its caption is repeated; a box that a
+            // subclass hides is left out.
+            if (chkAllState.Visible && chkAllState.Checked)
+                scope += "\r\n" + chkAllState.Text;
+            if (MessageBox.Show(scope + "\r\n是否继续？", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
             try
